Callers of the channel factory can set the client credentials for the channels it creates, but they cannot say how long a service call may take. Every channel keeps the timeout that comes from its binding, so a slow operation can only get more time by changing a binding or configuration that other calls may share.

Let callers choose a call timeout per factory, either at construction or later, for the channels created afterwards. Reject zero or negative values immediately. Without a choice, nothing changes, and services resolved through the dependency injector stay untouched.

The factory exposes one setting that callers can adjust on an existing instance, `ClientCredentials`. It has nothing comparable for the duration of a call. `CreateChannel` checks the channel for null and returns it, so a channel that comes from `channelFactory` keeps the operation timeout WCF gave it. WCF takes that value from the binding's `SendTimeout`, which is one minute unless someone configures it differently.

That is awkward for a class that serves many different contracts. The program builds these factories for activity, export connector, management and streaming services, among others, and passes an endpoint name, an address, a binding and an endpoint behavior. A call that fetches a small list and a call that streams a document have different needs, yet the only way to separate them is to prepare another binding or another configuration entry.

The closest alternative is to write the requested value into `channelFactory.Endpoint.Binding.SendTimeout`. I reject that for two reasons. The binding may be an object the caller passed in and also uses for other factories, so changing it here would alter their calls too. In addition, a channel factory builds its runtime from the endpoint description when it opens, so a binding changed after the first channel would probably have no effect on later ones.

WCF already has a setting at the right level, `IContextChannel.OperationTimeout`, which belongs to a single channel. A proxy created by `ChannelFactory<TChannel>` implements that interface as well as the contract, so a direct cast from `sdkServiceChannel` is sound. `IContextChannel` lives in `System.ServiceModel`, and `TimeSpan` in `System`. I therefore store a nullable `TimeSpan` in the factory and copy it to each channel just before `CreateChannel` returns. Changing the property later affects only channels created after that, and a channel already handed out keeps its value.

The assignment belongs after the existing null check, not before it. A null channel is reported today as an `InvalidCastException`, and touching the timeout earlier would turn that case into a `NullReferenceException`. Placed after the check, the new code always has a real channel and the existing exception stays as it is.

The dependency injector path needs a deliberate decision. When no remote address is given, `channelFactory` stays null and the service object comes from the injector. That object is probably a local implementation without any operation timeout, and it could be shared with other code. I apply the timeout only when `channelFactory` is not null, and the property remarks say so, because otherwise a caller could reasonably expect it to work there too. Throwing in that case would be worse, since the same calling code may run with or without a remote address.

Null means that the binding decides, which matches how a null `ClientCredentials` leaves the endpoint alone. Zero and negative values make no sense as a limit for a call, so the setter throws an `ArgumentOutOfRangeException` for them. Failing at the assignment points to the line with the wrong value, whereas a zero timeout on a channel would surface later as a timeout on some service call. The comparison `value <= TimeSpan.Zero` is lifted for a nullable operand and yields false for null, so assigning null passes and restores the default. I leave the upper bound to WCF, which has its own check for values it cannot wait for.

As an example, take a binding with a `SendTimeout` of one minute and an operation that needs three minutes. Under the present lines the channel has an `OperationTimeout` of one minute and the client gives up with a `TimeoutException`. With the property set to `TimeSpan.FromMinutes(5)`, the channel gets five minutes and the client waits long enough, provided the service has no shorter limit of its own. With `TimeSpan.Zero`, the assignment itself throws and no channel is created with that value.

Existing callers must not notice any of this. The four-argument constructor keeps its signature, and the new one has a fifth parameter, so current calls still bind to the same overload. The new constructor chains to the four-argument one and then assigns through the property, which means the same range check covers both ways of supplying the value. Callers that already set `ClientCredentials` after construction can set the timeout in the same place, and code that creates the factory itself can pass it directly.

A test can check all of this without a running service, because creating a channel over a `BasicHttpBinding` does not contact the address. It should pin down that the channel's `OperationTimeout` equals the binding's `SendTimeout` when nothing is set, and equals the requested value when it comes from the constructor or the property. It should also create one channel, change the property, create a second, and confirm that the first keeps its old value. Zero and a negative value should throw from both the property and the constructor, and assigning null should bring back the binding's value for the next channel.

@@ -20,6 +20,11 @@
     /// injector.
     /// </summary>
     private ChannelFactory<TChannel> channelFactory;
+
+    /// <summary>
+    /// While this is null, channels keep the operation timeout that comes from their binding.
+    /// </summary>
+    private TimeSpan? operationTimeout;
     #endregion
 
     #region Constructor
@@ -73,6 +78,20 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SdkServiceChannelFactory`1" /> class.
     /// </summary>
+    /// <param name="endpointConfigurationName">The endpoint configuration file name.</param>
+    /// <param name="remoteAddress">The endpoint address.</param>
+    /// <param name="binding">The service endpoint binding.</param>
+    /// <param name="endpointBehavior">The endpoint behavior instance.</param>
+    /// <param name="operationTimeout">The time that a service call may take, or null to use the timeout of the binding.</param>
+    public SdkServiceChannelFactory(string endpointConfigurationName, EndpointAddress remoteAddress, Binding binding, IEndpointBehavior endpointBehavior, TimeSpan? operationTimeout)
+      : this(endpointConfigurationName, remoteAddress, binding, endpointBehavior)
+    {
+      this.OperationTimeout = operationTimeout;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SdkServiceChannelFactory`1" /> class.
+    /// </summary>
     /// <param name="basicHttpBinding">The basic http binding to be use for the service channel created by the channel factory.</param>
     /// <param name="remoteAddress">The endpoint address.</param>
     public SdkServiceChannelFactory(BasicHttpBinding basicHttpBinding, EndpointAddress remoteAddress)
@@ -83,7 +102,8 @@
 
     #region Methods
     /// <summary>
-    /// Creates a service channel of the specified type.
+    /// Creates a service channel of the specified type. If <see cref="OperationTimeout" /> is set, it
+    /// is applied to a channel that comes from the underlying channel factory.
     /// </summary>
     /// <returns>An instance of the specified channel type.</returns>
     public TChannel CreateChannel()
@@ -123,6 +143,11 @@
       if (sdkServiceChannel == null)
         throw new InvalidCastException();
 
+      // The timeout is set on the channel and not on the binding, since the caller may share the
+      // binding with other factories. Objects from the dependency injector are left as they are.
+      if (this.channelFactory != null && this.operationTimeout.HasValue)
+        ((IContextChannel)sdkServiceChannel).OperationTimeout = this.operationTimeout.Value;
+
       return sdkServiceChannel;
     }
 
@@ -168,6 +193,31 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Gets or sets the time that a service call may take on the channels created by the factory.
+    /// </summary>
+    /// <remarks>
+    /// Null, the default, keeps the timeout of the binding. A new value applies only to channels
+    /// created afterwards, and it has no effect on services resolved by the dependency injector.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? OperationTimeout
+    {
+      get
+      {
+        return this.operationTimeout;
+      }
+
+      set
+      {
+        // The comparison is false for null, so null is accepted.
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "The operation timeout must be greater than zero.");
+
+        this.operationTimeout = value;
+      }
+    }
     #endregion
   }
 }
